Tests built on the sample model can check a user property after an import, but they cannot tell what else the code changed in model.xml. The only way to check that nothing happened is to compare the whole file's text, which says nothing useful when it fails. The test model should remember model.xml as the test set it up. It should then report, in readable form, which objects were added, removed or otherwise changed, and which user properties changed from what to what. Tests need this to check that an import changed exactly what it should and nothing more.

The test model copies the sample folder into a fresh temporary folder and lets the test change model.xml through an `Action<XDocument>`. It then points TEKLA_MODEL_PATH at the folder. Afterwards a test can read back one object with `Object(id)` or one user property with `UserProperty(id, name)`. Both reload model.xml from disk each time, so they see whatever the code under test wrote. That is enough for a positive check such as "object 3 now has SM_PART_ON_HOLD set to 1". It is not enough for the other half of a good import test, which is that nothing else was touched.

The import tests already show the gap. They take the whole text of model.xml before a run and compare it after the run. That works for an all-or-nothing check, but it cannot be used once some change is expected. When it fails, the message is two large XML strings that someone has to diff by hand. A test that expects SM_PART_ON_HOLD on object 3 and SM_ON_SITE on object 10 has no way to say "and no other property anywhere". An import that also writes a stray property, or clears one, passes unnoticed.

What I want is for the test model to keep model.xml as the test left it and to describe the difference from the current file. The description should be one short line per change. The state to keep is the saved file after the test's own change, not the sample before it. The test's change is setup and should not show up as something the code did. I also load it back from disk rather than keeping the `XDocument` the change worked on. That way the baseline has gone through the same save-and-load cycle as the file the plug-in later writes, and whitespace handling is identical on both sides.

The granularity follows the two ways the file already looks at the model: objects by their `id` attribute under `Objects`, and `User` elements with `name` and `value` attributes inside them. For each id in either version I report one of three things. An id present only now is "id added". An id present only before is "id removed". Otherwise I compare the object with its `User` children stripped and report "id changed" if anything else differs. I then compare the user properties by name and write "id name: old -> new", with "(none)" where the property is absent. Ids and names stay the strings they are in the XML. Ids are already compared as strings by `Object`.

Here is one example. The sample object 3 has no SM_PART_ON_HOLD, and the import gives it value "1". Today a test can assert `UserProperty(3, "SM_PART_ON_HOLD") == "1"` and nothing more. With the new lines, the change list for that run holds "3 SM_PART_ON_HOLD: (none) -> 1". If the import also dropped a COMMENT of "x" on object 5, the list would also hold "5 COMMENT: x -> (none)". An assertion that expects only the first line then fails and names the second.

For the checking side I add a method that takes the expected lines and compares them with the actual ones using xunit's `Assert.Equal` on sequences. The file already imports Xunit. Both sides are sorted ordinally first, so the test does not depend on the order objects appear in the file. The xunit failure message then shows both lists, which is exactly the readable difference that the text comparison lacks. Called with no arguments, it asserts the model is unchanged. That is the same check as the text comparison, minus formatting noise from a re-save that changes nothing.

Some tests run more than one step against one model, for example an export followed by an import. For those the baseline needs to move. So the baseline is taken by a small method the constructor calls once the change is saved. A test can call the same method again to count changes from that point on. The field therefore cannot be readonly. That costs nothing, because only that method writes it.

To stop the read helpers and the comparison from each spelling out the path to the objects, I factor out two small static helpers: the object elements of a document, and the id of an element. `Object(id)` is rewritten over them but keeps `First`. A missing id still throws as it does now, and callers such as the import tests that take `.Elements("User")` on the result see no difference. `UserProperty` stays exactly as it is. I add a companion that gives all user properties of one object as a dictionary. Where a name repeats it takes the first occurrence, the same rule `FirstOrDefault` gives `UserProperty`, so the two never disagree. `User` elements without a name attribute are skipped, because a null key would make `ToDictionary` throw.

There are edge cases to settle. A property whose `value` attribute is missing reads as null, the same as an absent property, so switching between those two states is not reported. The existing `UserProperty` already treats them as equal, so I keep that. An empty value is not null: going from absent to "" shows as "(none) -> " with nothing after the arrow, which stays distinguishable. `XNode.DeepEquals` compares attributes in document order. If the host re-serialises an object with its attributes reordered, it would be reported as changed. That is a false alarm rather than a missed change, and the model writer probably keeps a fixed order. Duplicate object ids would make `ToDictionary` throw. The sample model presumably has none, and `Object` would already be ambiguous in that case.

For the id order I use the ids of the baseline followed by those of the current file, made distinct. Changes to existing objects therefore come in model order, and new objects come after them. This only matters for the raw list, because the assertion sorts both sides.

I considered keeping the baseline as the file's text and diffing strings. That brings back the very problem of unreadable output. I also considered making the comparison a general XML diff of the whole document. That would report changes to parts of model.xml the plug-ins do not touch, in a form no test would want to write out. Objects and user properties are what the import writes and what the tests already reason about, so the report stays at that level.

Nothing else about setup or teardown changes. The folder, the environment variable, the working folder and `BIMReviewFileVersion` are handled as before. `Export`, `Options`, `SavedBoltSets` and `ModalAnswer` are untouched. The existing text comparison in the import tests keeps working, because the file on disk is never modified by the new code, only read.

A test of the helper should pin a few cases. A fresh model with no run reports no changes. A model whose setup action changed a property still reports none, because the baseline is taken after the setup. After an import of one on-hold flag, the list is exactly that single line with "(none)" on the left. Calling the baseline method again after a step leaves the next step's changes reported alone.

I also update the class comment so it says the model as set up is kept for this purpose. The constructor comment about Mono's file dialog stays as it is.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// A copy of the sample model in a temporary folder, opened as the host's model through
-  /// TEKLA_MODEL_PATH; removed again on Dispose.
+  /// TEKLA_MODEL_PATH; removed again on Dispose. model.xml as the test set it up is kept, so the
+  /// test can check what the code changed in it, and that it changed nothing else.
   /// </summary>
   internal sealed class TestModel : IDisposable
   {
@@ -31,6 +32,7 @@
         change(document);
         document.Save(ModelXml);
       }
+      Remember();
       Environment.SetEnvironmentVariable("TEKLA_MODEL_PATH", Folder);
       // Mono's file dialog falls back to the desktop folder once its last folder is gone, and
       // cannot save into one that does not exist.
@@ -42,6 +44,12 @@
     /// <summary>The working folder before the test; the host's plug-in runs move it into the model.</summary>
     private readonly string mWorkingFolder;
 
+    /// <summary>model.xml as the changes are counted from; see Remember.</summary>
+    private XDocument mOriginal;
+
+    /// <summary>Shown for a user property that is not there, before or after a change.</summary>
+    private const string None = "(none)";
+
     internal string Folder { get; }
 
     internal string ModelXml => Path.Combine(Folder, "model.xml");
@@ -52,11 +60,26 @@
 
     /// <summary>The element of the object with that id in the saved model.xml.</summary>
     internal XElement Object(int id) =>
-      XDocument.Load(ModelXml).Root.Element("Objects").Elements().First(e => (string)e.Attribute("id") == id.ToString());
+      Objects(XDocument.Load(ModelXml)).First(e => Id(e) == id.ToString());
 
     /// <summary>A user property of an object as saved in model.xml, or null.</summary>
     internal string UserProperty(int id, string name) =>
       (string)Object(id).Elements("User").FirstOrDefault(e => (string)e.Attribute("name") == name)?.Attribute("value");
+
+    /// <summary>
+    /// All user properties of an object as saved in model.xml, by name; where a name is given
+    /// more than once, the first counts, as for UserProperty.
+    /// </summary>
+    internal Dictionary<string, string> UserProperties(int id) => UserProperties(Object(id));
+
+    /// <summary>
+    /// Takes model.xml as it stands now as the state the changes are counted from; the
+    /// constructor does so once the test's own change is saved.
+    /// </summary>
+    internal void Remember()
+    {
+      mOriginal = XDocument.Load(ModelXml);
+    }
 
     public void Dispose()
     {
@@ -92,6 +115,83 @@
       plate_prefixes = string.Empty,
       new_prefix = string.Empty
     };
+
+    /// <summary>
+    /// What the code changed in model.xml since it was remembered, one line each, in object
+    /// order: "id added" and "id removed" for objects, "id changed" for an object that differs
+    /// other than in its user properties, and "id name: old -> new" for a user property, with
+    /// "(none)" where it is not there.
+    /// </summary>
+    internal List<string> Changes()
+    {
+      XDocument current = XDocument.Load(ModelXml);
+      Dictionary<string, XElement> before = Objects(mOriginal).ToDictionary(Id);
+      Dictionary<string, XElement> after = Objects(current).ToDictionary(Id);
+      List<string> changes = new List<string>();
+      foreach (string id in Objects(mOriginal).Concat(Objects(current)).Select(Id).Distinct())
+      {
+        XElement oldObject;
+        XElement newObject;
+        before.TryGetValue(id, out oldObject);
+        after.TryGetValue(id, out newObject);
+        if (oldObject == null)
+        {
+          changes.Add(id + " added");
+          continue;
+        }
+        if (newObject == null)
+        {
+          changes.Add(id + " removed");
+          continue;
+        }
+        if (!XNode.DeepEquals(WithoutUserProperties(oldObject), WithoutUserProperties(newObject)))
+        {
+          changes.Add(id + " changed");
+        }
+        Dictionary<string, string> oldProperties = UserProperties(oldObject);
+        Dictionary<string, string> newProperties = UserProperties(newObject);
+        foreach (string name in oldProperties.Keys.Union(newProperties.Keys))
+        {
+          string oldValue;
+          string newValue;
+          oldProperties.TryGetValue(name, out oldValue);
+          newProperties.TryGetValue(name, out newValue);
+          if (oldValue != newValue)
+          {
+            changes.Add(id + " " + name + ": " + (oldValue ?? None) + " -> " + (newValue ?? None));
+          }
+        }
+      }
+      return changes;
+    }
+
+    /// <summary>
+    /// Checks that the code changed exactly these things in model.xml, written as Changes gives
+    /// them and in any order, and nothing else; with none, that it left the model as remembered.
+    /// </summary>
+    internal void AssertChanges(params string[] expected)
+    {
+      Assert.Equal(expected.OrderBy(c => c, StringComparer.Ordinal), Changes().OrderBy(c => c, StringComparer.Ordinal));
+    }
+
+    /// <summary>The object elements of a model document.</summary>
+    private static IEnumerable<XElement> Objects(XDocument document) => document.Root.Element("Objects").Elements();
+
+    /// <summary>The id of an object element, as written.</summary>
+    private static string Id(XElement element) => (string)element.Attribute("id");
+
+    /// <summary>The user properties of an object element by name, the first of each name.</summary>
+    private static Dictionary<string, string> UserProperties(XElement element) =>
+      element.Elements("User").Where(e => e.Attribute("name") != null).GroupBy(e => (string)e.Attribute("name"))
+        .ToDictionary(g => g.Key, g => (string)g.First().Attribute("value"));
+
+    /// <summary>A copy of an object element without its user properties.</summary>
+    private static XElement WithoutUserProperties(XElement element)
+    {
+      XElement copy = new XElement(element);
+      copy.Elements("User").Remove();
+      return copy;
+    }
   }
 
   /// <summary>
